Storing a value array on a flags class record takes two separate calls today: one to replace the array and another to set the count. Between them the record claims a count that does not match the array it points at. Each call also reads and writes back the whole record, so the pair costs two round trips. There is also no way to build a fresh owned record that already carries a mask and values. I want the array and its count stored together, and a way to create a populated record in one step, without changing what existing calls do.

Every accessor on FlagsClassHandle follows the same pattern. It checks the handle, copies the whole FlagsClassData record out with PtrToStructure, changes one field and writes the record back with StructureToPtr. SetValues follows that pattern. It builds a terminated array from the input plus one default record, pins it, hands it to Memdup2, stores the pointer in data.Values and writes the record back. It deliberately leaves NValues alone, and its summary tells the caller to follow up with SetNValues(value.Length). The header comment says the same: the caller keeps NValues in step through SetNValues.

That split is the weakness. After SetValues and before SetNValues, the native record holds a Values pointer to one array and an NValues that belongs to the previous one. If the new array is shorter, GetValues at that moment reads past the real records into the zeroed terminator and beyond. The SetNValues summary itself warns that the count must not exceed the array length, and the two-step protocol is exactly what makes it easy to break that rule. Each call also does its own full read and write of the record, and the SetValues comment already admits that anything changed between a read and a write is lost.

Take an example. After FlagsClassOwnedHandle.Create(), the record is all zeroes: NValues 0, Values null. Calling SetValues with a two-element array stores a pointer to three records (two plus the terminator), but GetNValues still returns 0 and GetValues returns an empty array until SetNValues(2) is called. With the new option, SetValues(array, true) leaves GetNValues at 2 and GetValues returning both records after that single call.

I am keeping the existing one-argument SetValues exactly as it behaves now, with NValues untouched, because existing code may rely on it. Alongside it I am adding an overload that takes a bool updateNValues. When that is true, the overload sets data.NValues to value.Length on the same copied record before the single write. The one-argument form simply forwards with false. I considered making updateNValues an optional parameter on the existing method. Two plain overloads keep the existing signature intact for anything compiled against it, and they read just as clearly at the call site. I also considered making the count update unconditional. That would silently change what current callers get, and the task explicitly wants that preserved.

The second half of the need is construction. Create() only produces a zeroed record, so a populated record needs Create, then SetMask, then SetValues, then SetNValues: three more read-modify-write cycles on fresh memory. I am adding a Create(uint mask, FlagsValueData[] values) overload on FlagsClassOwnedHandle. It fills a default FlagsClassData with the mask, the count and the duplicated array, then mallocs and writes it once, exactly as Create() writes its zeroed record. The header stays zeroed, as it is in Create(). The example from the uses, where a test calls Create() and then SetMask(5), would become Create(5, values) when values are wanted too. Called with three records, it gives GetMask 5, GetNValues 3 and GetValues returning those three.

Both paths need the same duplication: append a default record, pin, Memdup2 the bytes. Rather than copy that unsafe block into the static factory, I am moving it into a private protected static helper on FlagsClassHandle that returns the GLib pointer. SetValues then no longer needs to be unsafe itself. The helper carries the unsafe modifier and the fixed block, and returning from inside the fixed statement is fine because Memdup2 has finished reading by then. The derived owned handle can reach the helper because it is in the same assembly and derives from the base. private protected keeps it off the public surface, which matters because these types are public and other code may depend on their exact shape.

Ownership does not change. The record does not own the duplicated array, owned handles still free only the record's own block in ReleaseHandle, and replacing Values leaves the previous copy alone, as it does now. The new Create overload inherits that. I am saying so in its summary so nobody assumes disposal reclaims the value array. The comments that go false have to be updated: the header comment's statement that the caller keeps NValues in step only through SetNValues, the SetNValues summary, the SetValues summary, and the note on Create() about the zeroed record, which should point at the new way to start with values.

Edge cases. An empty array with updateNValues true stores a pointer to a single zeroed record and sets NValues to 0, so GetValues returns an empty array, consistent with a freshly created record except that Values is non-null. A null array fails the same way it does today: the spread in the helper dereferences it before anything is written, and in the flag path the Length access happens after the helper has already thrown. So no half-written record results. In Create(mask, values), a null values throws at values.Length before Malloc, so nothing is allocated or leaked. The closed or invalid check stays at the top of the two-argument SetValues, so the one-argument form still gets it through forwarding.

The lost-update caveat in SetValues still holds for the header and mask, and for NValues when the flag is false, so I am extending that comment rather than deleting it. When the flag is true, NValues is replaced from the argument rather than preserved. That is the point: the count and the pointer come from the same source in the same write.

Callers elsewhere are unaffected. FlagsGetFirstValue takes a FlagsClassHandle and walks the terminated array natively, which probably stops at the zeroed record regardless of NValues, so it behaves the same either way. The Records wrapper exposes the owned handle and is untouched. The test helper that copies from a TypeClassRef pointer uses the unowned Copy, which I am not touching.

A test should pin down four things. SetValues(array) on a fresh record still leaves GetNValues at 0. SetValues(array, true) makes GetNValues equal the array length and makes GetValues round-trip the records. Create(mask, values) reports that mask, that count and those records. Create(mask, empty array) reports count 0 and an empty GetValues. A check that GetGTypeClass on the new Create result equals a default header would confirm the header stays zeroed.

@@ -3,8 +3,9 @@
  * header, the mask, a value count and a pointer to its value array. Each accessor on the base
  * first rejects a closed or zero handle, then copies the record out, changes one field and writes
  * the whole record back. GetValues and SetValues move the value array between managed and GLib
- * memory, and the caller keeps NValues in step with it through SetNValues. Owned handles free only
- * the record's own block; unowned handles never free.
+ * memory, and the caller keeps NValues in step with it through SetNValues, or lets SetValues store
+ * the count in the same write. An owned record can also be created with its mask and values in one
+ * step. Owned handles free only the record's own block; unowned handles never free.
  */
 namespace GObject.Internal
 {
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// GetValues reads this many records from Values, so the count must not exceed the length
-		/// of the array Values points at.
+		/// of the array Values points at. SetValues with updateNValues true sets it together with
+		/// Values, so the two never disagree in between.
 		/// </summary>
 		public void SetNValues(uint value)
 		{
@@ -101,25 +103,44 @@
 
 		/// <summary>
 		/// NValues is left untouched here; after storing an array of a different length, call
-		/// SetNValues with value.Length so GetValues reads the right number of records.
-		/// </summary>
-		public unsafe void SetValues(FlagsValueData[] value)
+		/// SetNValues with value.Length so GetValues reads the right number of records, or use
+		/// the overload that takes updateNValues.
+		/// </summary>
+		public void SetValues(FlagsValueData[] value)
+		{
+			SetValues(value, false);
+		}
+
+		/// <summary>
+		/// Stores value as SetValues(FlagsValueData[]) does. When updateNValues is true, NValues is
+		/// set to value.Length in the same write, so the record never holds a count that belongs to
+		/// a different array.
+		/// </summary>
+		public void SetValues(FlagsValueData[] value, bool updateNValues)
 		{
 			if (this.IsClosed || this.IsInvalid)
 				throw new InvalidOperationException("Handle is closed or invalid");
 
 			var data = Marshal.PtrToStructure<FlagsClassData>(this.handle);
 			// The header and mask are written back as they were read here, so a change made
-			// between the read and the write is lost.
-			// Values points at a new GLib copy of the array followed by one zeroed record, where
-			// GLib's lookups stop. The record does not own that copy.
+			// between the read and the write is lost. The same holds for NValues unless
+			// updateNValues replaces it.
+			data.Values = DuplicateTerminated(value);
+			if (updateNValues)
+				data.NValues = (uint) value.Length;
+			Marshal.StructureToPtr<FlagsClassData>(data, this.handle, false);
+
+		}
+
+		private protected static unsafe IntPtr DuplicateTerminated(FlagsValueData[] value)
+		{
+			// Returns a new GLib copy of the array followed by one zeroed record, where GLib's
+			// lookups stop. The record that stores the pointer does not own that copy.
 			FlagsValueData[] terminated = [.. value, default];
 			// Pinning keeps the garbage collector from moving the array while Memdup2 reads it
 			// through the raw pointer.
 			fixed (FlagsValueData* values = terminated)
-				data.Values = GLib.Functions.Memdup2((IntPtr) values, (nuint) (terminated.Length * sizeof(FlagsValueData)));
-			Marshal.StructureToPtr<FlagsClassData>(data, this.handle, false);
-
+				return GLib.Functions.Memdup2((IntPtr) values, (nuint) (terminated.Length * sizeof(FlagsValueData)));
 		}
 		public bool Equals(FlagsClassHandle other)
 		{
@@ -192,7 +213,26 @@
 		{
 			var mem = GLib.Functions.Malloc((UIntPtr)Marshal.SizeOf<FlagsClassData>());
 			// Writes a zeroed record: no header data, mask 0, no values and a null Values pointer.
+			// Create(uint, FlagsValueData[]) starts a record with a mask and values instead.
 			Marshal.StructureToPtr<FlagsClassData>(default(FlagsClassData), mem, false);
+
+			return new FlagsClassOwnedHandle(mem);
+		}
+
+		/// <summary>
+		/// Creates a record with the given mask and values in one write. NValues is set to
+		/// values.Length and Values points at a GLib copy of values followed by one zeroed record,
+		/// as with SetValues. The header stays zeroed, and the handle does not free the value copy.
+		/// </summary>
+		public static FlagsClassOwnedHandle Create(uint mask, FlagsValueData[] values)
+		{
+			var data = default(FlagsClassData);
+			data.Mask = mask;
+			data.NValues = (uint) values.Length;
+			data.Values = DuplicateTerminated(values);
+
+			var mem = GLib.Functions.Malloc((UIntPtr)Marshal.SizeOf<FlagsClassData>());
+			Marshal.StructureToPtr<FlagsClassData>(data, mem, false);
 
 			return new FlagsClassOwnedHandle(mem);
 		}
